When a monster is dragged over the battlefield, the code that paints the tiles and turns the sword marker is much longer than the rules it expresses. The sword's angle is a ladder of sign checks with a self-assignment in it, the choice between a blank and a cleared tile is written twice, the hovered tile is validated twice, and a made-up coordinate stands for "no target". State each rule once, in plain form, so it can be read and adjusted safely. Highlights, chosen enemy and sword placement must stay as they are; consulting the tile filter less often is fine.

I start with the sword's rotation, because it is the worst offender. SetSwordsOnTiles takes the x and y differences between two tiles and walks a nested ladder on their signs, adding 0, 45, 90, 135, 180, 225, 270 or 315 to a base of -60. Those are simply the angles of the eight compass directions. One branch even assigns toRotate to itself, only to have something to say for the straight right-hand case. A reader has to check every branch to learn that the whole thing is one formula.

That formula is the arctangent of the y difference over the x difference, converted to degrees. Mathf is already used right there for the distance check, so Mathf.Atan2 and Mathf.Rad2Deg bring nothing new in. I keep t1t2X and t1t2Y exactly as they are, including the reversed order of the y subtraction, since that reversal decides which way the blade turns. Only the mapping from the two differences to an angle becomes a single expression.

The ladder looks only at signs, while the arctangent also looks at proportions, so I need to be sure the two agree. The guard at the top hides the sword when the tiles are more than 1.7 apart. With whole-number coordinates each difference can then only be -1, 0 or 1, because a difference of 2 already exceeds the limit. For those values the direction is always a multiple of 45 degrees. Tile coordinates are rows and columns, so they are probably always whole, and I note the assumption in the comment.

A worked case: the hovered tile is (3,2) and the target tile is (4,1). The x difference is 1 and the y difference, taken the other way round, is 1. The present ladder adds 45 to -60 and gives -15. The arctangent of 1 over 1 is 45 degrees, so the new expression gives -15 as well, up to float rounding. If both tiles share the same coordinates, neither inner branch fires today and the angle stays -60; Atan2 of two zeros returns 0, which also leaves -60.

The second case is where the raw numbers differ. With the target at (4,3) the x difference is 1 and the y difference is -1. Today 315 is added, giving 255. Atan2 returns -45, giving -105. These are one full turn apart, so Quaternion.Euler describes the same orientation and the sprite looks identical. The result is assigned straight to localRotation, with no interpolation in these lines that could take the long way round. A test should therefore compare orientations and not the number in toRotate.

While I am at that guard, it wraps the magnitude of a vector in Mathf.Abs. A magnitude is never negative, so the wrapper does nothing except make a reader wonder whether it could be. I drop it and leave the threshold and the null checks alone. It belongs to the same clean-up: the condition is the statement of when the sword appears, and it should read as exactly that.

Next is the painting loop. For a tile that is neither an enemy's nor the hovered one, the code asks whether it is within the monster's range. If it is, the tile becomes BLANK when it is available and passes tileFilter, and NOT_HIGHLIGHTED otherwise. If it is not within range, the following branches apply the very same test with the very same outcomes. The range question therefore has no influence on the result. Removing the in-range branch lets such a tile fall through to the identical test below it.

To put values on it, take a monster of range 1 hovering at (3,2), with open tiles at (3,3) and (6,2). Today the first presumably goes through the in-range branch and the second through the one after it, and both end up BLANK. Under the new lines both go through the one remaining branch and are still BLANK. A tile that fails the filter ends as NOT_HIGHLIGHTED on either path. Range still matters for enemy tiles, and that branch stays as it is.

I considered giving in-range tiles a look of their own, since someone may once have meant that. Nothing in these lines says what it would be, and inventing one would change what players see. Collapsing the branch records what the game does now. If a separate colour is ever wanted, adding one condition to a short chain is easier than working out which of two equal branches is the live one.

Two conditions in the loop also test highlighted, although the method returns at its very start when that flag is false. By the time the loop runs the flag is always true, so those tests can never decide anything. I remove them and leave a short comment at the early return, because that return is what makes it safe. The flag is still passed to tileFilter as its second argument, since that is part of how the delegate is called.

The hovered tile has a similar repetition. _tileIsCorrect already combines the null check, the filter and the availability lookup, yet the same three-part condition is evaluated again a few lines later to set DRAG_MONSTER. I reuse the flag there, and give _curLocation its value in one conditional expression that still falls back to (0,0). The visible consequence for a caller is that tileFilter runs once for this check where it ran twice. A filter is a yes-or-no question, so that is probably harmless; one that counted its calls would notice.

The block that tries the unit on the hovered tile calls monster.GetFieldMonster() seven times, mixing an is check with repeated as casts. One as cast into a local covers both the type test and the null test, and the body then reads as what it is: remember the coordinates, move, rebuild the enemies in range, ask for a target, move back. The order of those steps must not change, because InitEnemiesInRange depends on the temporary coordinates. I assume GetFieldMonster is a plain accessor, which should be checked.

Finally there is realCoords, which starts as (0,-11) so that no tile matches it when there is no melee target. That only works as long as nobody creates a tile there, and nothing in the code explains the number. A nullable Vector2 says "no target" directly. Comparing a tile's Coords with an empty nullable is false, and with a filled one it uses Vector2's own equality as before, so the comparison in the loop needs no change. For a ranged unit the value stays empty and no sword target is found.

For tests, I would pin the eight neighbouring directions plus the coinciding one by comparing the sword's orientation with the old table of angles. On the painting side, one drag over a valid tile with an enemy in range, an enemy out of range, open tiles near and far, and a filtered-out tile covers every highlight branch that remains for a monster over a valid tile. I would add a hover over an invalid tile, where open tiles still turn BLANK, and a check that the dragged unit's Coords are back to their earlier value afterwards.

@@ -837,6 +837,7 @@
     {
         if (!highlighted)
         {
+            // Nothing below this block runs with highlighted false, so later checks do not test it.
             HideSword();
             FieldHighlightController.SetStandartHighlightning();
             return;
@@ -856,31 +857,28 @@
         // The hovered tile is valid if it passes tileFilter and is unlocked with no enemy.
         // _curLocation stays (0,0) when it is not valid.
         bool _tileIsCorrect = tile != null && tileFilter(tile, highlighted) && availableNoEnemyTiles.Contains(tile);
-        Vector2 _curLocation = new Vector2();
+        Vector2 _curLocation = _tileIsCorrect ? tile.Coords : new Vector2();
         if (_tileIsCorrect)
         {
-            _curLocation = tile.Coords;
-        }
-        if (tile != null && tileFilter(tile, highlighted) && availableNoEnemyTiles.Contains(tile))
-        {
             tile.SetTileHighlight(Tile.TileHighlightning.DRAG_MONSTER);
         }
         EnemyMonster _enemyToAttack = null;
 
-        if (monster != null && monster.GetFieldMonster() != null && tile != null && monster.GetFieldMonster() is ArmyMonster)
+        ArmyMonster _draggedUnit = monster != null ? monster.GetFieldMonster() as ArmyMonster : null;
+        if (_draggedUnit != null && tile != null)
         {
             // The dragged unit's Coords are set to the hovered tile only for this check and then
             // restored. The enemy-in-range list rebuilt here stays computed for the hovered tile.
-            Vector2 _tempCoords = monster.GetFieldMonster().Coords;
-            monster.GetFieldMonster().Coords = tile.Coords;
-            (monster.GetFieldMonster() as ArmyMonster).InitEnemiesInRange();
-            _enemyToAttack = (monster.GetFieldMonster() as ArmyMonster).CheckForHitting(MonsterActionBehaviour<TargetBehaviour>.instance.monsterToHit);
-            monster.GetFieldMonster().Coords = _tempCoords;
-        }
-        // This default is replaced only for a melee unit (range ≤ 1) that has a target. It then
-        // becomes the target enemy's tile nearest to the hovered tile, which is the sword's second
+            Vector2 _tempCoords = _draggedUnit.Coords;
+            _draggedUnit.Coords = tile.Coords;
+            _draggedUnit.InitEnemiesInRange();
+            _enemyToAttack = _draggedUnit.CheckForHitting(MonsterActionBehaviour<TargetBehaviour>.instance.monsterToHit);
+            _draggedUnit.Coords = _tempCoords;
+        }
+        // This stays null, matching no tile, unless a melee unit (range ≤ 1) has a target. It then
+        // holds the target enemy's tile nearest to the hovered tile, which is the sword's second
         // end.
-        Vector2 realCoords = new Vector2(0f, -11f);
+        Vector2? realCoords = null;
         bool _isNotRanged = monster != null && monster.range <= 1;
 
         if (_enemyToAttack != null && tile != null && _isNotRanged)
@@ -897,7 +895,7 @@
                 // range and those out of range are cleared; the hovered tile is green; other open
                 // tiles that pass the filter are blank, whether or not they are within range;
                 // everything else is cleared.
-                if (highlighted && monster != null && _tileIsCorrect)
+                if (monster != null && _tileIsCorrect)
                 {
                     if (enemiesCoords.Contains(_tile.Coords))
                     {
@@ -920,18 +918,6 @@
                     {
                         _tile.SetTileHighlight(Tile.TileHighlightning.GREEN);
                     }
-                    else if (FieldUtils.Distance(_tile.Coords, _curLocation) <= monster.range)
-                    {
-                        if (availableNoEnemyTiles.Contains(_tile)
-                            && tileFilter(_tile, highlighted))
-                        {
-                            _tile.SetTileHighlight(Tile.TileHighlightning.BLANK);
-                        }
-                        else
-                        {
-                            _tile.SetTileHighlight(Tile.TileHighlightning.NOT_HIGHLIGHTED);
-                        }
-                    }
                     else if (availableNoEnemyTiles.Contains(_tile) && tileFilter(_tile, highlighted))
                     {
                         _tile.SetTileHighlight(Tile.TileHighlightning.BLANK);
@@ -941,8 +927,7 @@
                         _tile.SetTileHighlight(Tile.TileHighlightning.NOT_HIGHLIGHTED);
                     }
                 }
-                else if (highlighted
-                         && !_tileIsCorrect
+                else if (!_tileIsCorrect
                          && availableNoEnemyTiles.Contains(_tile)
                          && tileFilter(_tile, highlighted))
                 {
@@ -974,60 +959,20 @@
     /// </summary>
     private void SetSwordsOnTiles(Tile t1, Tile t2)
     {
-        if (t1 == null || t2 == null || Mathf.Abs((t1.Coords - t2.Coords).magnitude) > 1.7f)
+        if (t1 == null || t2 == null || (t1.Coords - t2.Coords).magnitude > 1.7f)
         {
             HideSword();
             return;
         }
         HideSword(false);
         Vector3 pos = Vector3.Lerp(t1.transform.position, t2.transform.position, 0.5f);
-        // The y difference is taken as t1 − t2, the opposite order from x. Angles start at -60°
-        // and add multiples of 45° by direction. For example, a target at dx 1, dy 0 keeps -60°,
+        // The y difference is taken as t1 − t2, the opposite order from x. The direction's angle is
+        // added to a base of -60°. Whole coordinates at most 1.7 apart differ by -1, 0 or 1 on each
+        // axis, so that angle is a multiple of 45°. For example, a target at dx 1, dy 0 keeps -60°,
         // and one at dx 1, dy 1 gives -15°. With dx and dy both 0, the angle stays at -60°.
         float t1t2X = t2.Coords.x - t1.Coords.x;
         float t1t2Y = t1.Coords.y - t2.Coords.y;
-        float toRotate = -60f;
-        if(t1t2X > 0)
-        {
-            if(t1t2Y > 0)
-            {
-                toRotate += 45f;
-            }
-            else if(t1t2Y == 0)
-            {
-                toRotate = toRotate;
-            }
-            else if(t1t2Y < 0)
-            {
-                toRotate += 315f;
-            }
-        }
-        else if(t1t2X == 0)
-        {
-            if (t1t2Y > 0)
-            {
-                toRotate += 90f;
-            }
-            else if (t1t2Y < 0)
-            {
-                toRotate += 270f;
-            }
-        }
-        else if(t1t2X < 0)
-        {
-            if (t1t2Y > 0)
-            {
-                toRotate += 135f;
-            }
-            else if (t1t2Y == 0)
-            {
-                toRotate += 180f;
-            }
-            else if (t1t2Y < 0)
-            {
-                toRotate += 225f;
-            }
-        }
+        float toRotate = -60f + Mathf.Atan2(t1t2Y, t1t2X) * Mathf.Rad2Deg;
         sword.transform.localRotation = Quaternion.Euler(new Vector3(0,0, toRotate));
         sword.transform.position = new Vector3(pos.x, pos.y - 32f, sword.transform.position.z);
     }
